The fake subscription service in the update-notice tests delivers every notice to every subscriber of its table and ignores the change type and the filter a subscription was made with. Because of that, no test shows that the helper forwards the requested operation type or the caller's filter with the right meaning: a helper that dropped them would still pass. The fake should honour both, as a real service would. A test should pin that a change-type subscription sees only that operation and a filtered subscription sees only the notices its filter accepts.

The fake keeps each subscription as a tuple of kind, table and action, keyed by a fresh token. Its Publish picks subscribers only by comparing the table name, and its comment says so directly: the change type and the filter are ignored. The "change" and "filter" overloads only record their kind string. The existing tests check that the helper picks the right overload by looking at the kinds in order. They never check that the OperationType or the predicate passed to the service still means what the caller asked for.

That gap matters because those two arguments are the whole point of the helper's second and third Subscribe overloads. A helper that forwarded OperationType.Update when asked for Insert, or that sent a predicate which always answers true, would pass every test today. The fix belongs in the fake: it should decide delivery the way a real subscription service would. A new test then sends notices through the helper and looks at what arrives.

I could widen the tuple to four items to carry the filter. But Subscribers and its Item1 are read by the existing tests, and changing the tuple type would ripple through them for no gain. I prefer a second dictionary, keyed by the same token, that holds a predicate only for subscriptions that have one. Plain table subscriptions get no entry, so for them delivery stays exactly as it is. The change overload stores a predicate comparing the notice's Operation with the requested change. The filter overload stores the caller's predicate as it was given, and a null one is simply not stored. The private Add method gets an optional filter parameter, so the table overload does not change at all.

In Publish, the match moves from the dictionary's values to its pairs. That way the token is at hand to look up the filter. A subscriber receives the notice when its table matches and it has no stored filter, or when the stored filter accepts the notice. The ToList snapshot stays, so a handler may still subscribe or unsubscribe during delivery. The comment on Subscribers has to change, because it now says something false about delivery.

UnSubscribe with a token also removes that token's filter, and the parameterless UnSubscribe clears both dictionaries. Leftover filters would do no harm, since they are only read for tokens still in Subscribers, but keeping the two dictionaries in step makes the fake easier to trust. Returned is still recorded before anything else, and the return value is still whether the subscriber existed, so the unsubscribe test keeps its meaning.

For an example, one helper subscribes one list to Orders with OperationType.Insert and another list to Orders with the filter RecordId greater than 5. It then publishes Orders id 5 as Insert and Orders id 6 as Update. Under the current fake both lists receive ids 5 and 6, because only the table is compared. Under the new fake the insert list receives only 5, since 6 is an Update, and the filtered list receives only 6, since 5 is not greater than 5. Both notices have the same table and each subscription ignores exactly one of them, so the test shows that the operation and the filter each take effect.

Edge cases: the earlier test that subscribes with a null filter expects the helper to fall back to a plain table subscription. The fake would store nothing for it anyway, because null filters are skipped. The delivery test with plain table subscriptions and ids 5 and 6 through Publish with a list still receives both. If the helper wraps the caller's predicate or action instead of passing them through unchanged, the new test still holds, because it only checks what arrives.

Nothing outside this test class depends on the fake, so its shape can change freely. The public Subscribers dictionary keeps its type, so the assertions that read Item1 stay as they are.

@@ -28,12 +28,18 @@
         {
             /// <summary>
             /// Maps each token to (kind, table, action), where kind names the overload used:
-            /// "table", "change" or "filter". Only the table decides delivery here; the change type
-            /// and the filter are ignored.
+            /// "table", "change" or "filter". The table decides delivery first; a subscription with
+            /// a change type or a filter then also needs its entry in Filters to accept the notice.
             /// </summary>
             public readonly Dictionary<SubscriptionToken, Tuple<string, string, Action<BasUpdateInfoEx>>> Subscribers =
                 new Dictionary<SubscriptionToken, Tuple<string, string, Action<BasUpdateInfoEx>>>();
             /// <summary>
+            /// Maps a token to the test a notice must pass: the requested change type or the
+            /// caller's filter. Plain table subscriptions and null filters get no entry.
+            /// </summary>
+            public readonly Dictionary<SubscriptionToken, Predicate<BasUpdateInfoEx>> Filters =
+                new Dictionary<SubscriptionToken, Predicate<BasUpdateInfoEx>>();
+            /// <summary>
             /// Every token passed to UnSubscribe(token), in call order, including tokens that no
             /// longer exist, so tests can see exactly what a helper gave back.
             /// </summary>
@@ -50,20 +56,23 @@
             /// Each call makes a new token, and SubscriptionToken overrides no equality, so every
             /// subscription gets its own dictionary entry.
             /// </summary>
-            private SubscriptionToken Add(string kind, string table, Action<BasUpdateInfoEx> action)
+            private SubscriptionToken Add(string kind, string table, Action<BasUpdateInfoEx> action, Predicate<BasUpdateInfoEx> filter = null)
             {
                 var token = new SubscriptionToken();
                 this.Subscribers.Add(token, Tuple.Create(kind, table, action));
+                if (filter != null)
+                    this.Filters.Add(token, filter);
                 return token;
             }
 
             public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table) => this.Add("table", table, action);
-            public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table, OperationType change) => this.Add("change", table, action);
-            public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table, Predicate<BasUpdateInfoEx> filter) => this.Add("filter", table, action);
+            public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table, OperationType change) => this.Add("change", table, action, i => i.Operation == change);
+            public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table, Predicate<BasUpdateInfoEx> filter) => this.Add("filter", table, action, filter);
 
             public bool UnSubscribe(SubscriptionToken token)
             {
                 this.Returned.Add(token);
+                this.Filters.Remove(token);
                 return this.Subscribers.Remove(token);
             }
 
@@ -71,14 +80,21 @@
             /// Clears every helper's entries; the test that unsubscribes one helper expects another
             /// helper's entry to survive, so this overload must not be used there.
             /// </summary>
-            public void UnSubscribe() => this.Subscribers.Clear();
+            public void UnSubscribe()
+            {
+                this.Subscribers.Clear();
+                this.Filters.Clear();
+            }
 
             public void Publish(BasUpdateInfoEx info)
             {
                 this.Published.Add(info);
                 // ToList takes a snapshot of the matches, so a handler may subscribe or
                 // unsubscribe during delivery without breaking the loop.
-                foreach (var s in this.Subscribers.Values.Where(s => s.Item2 == info.TableName).ToList())
+                // A subscriber without an entry in Filters takes every notice of its table.
+                foreach (var s in this.Subscribers
+                    .Where(s => s.Value.Item2 == info.TableName && (!this.Filters.TryGetValue(s.Key, out var filter) || filter(info)))
+                    .Select(s => s.Value).ToList())
                     s.Item3(info);
             }
 
@@ -119,6 +135,24 @@
 
             Assert.Equal(new[] { 5, 6 }, arrived.Select(a => a.RecordId));
             Assert.All(arrived, a => Assert.Equal(OperationType.Update, a.Operation));
+        }
+
+        [Fact]
+        public void Helper_ForwardsTheChangeTypeAndTheFilter()
+        {
+            var inserts = new List<BasUpdateInfoEx>();
+            var large = new List<BasUpdateInfoEx>();
+            var helper = new BasUpdateHelper(this.service);
+            helper.Subscribe(inserts.Add, "Orders", OperationType.Insert);
+            helper.Subscribe(large.Add, "Orders", i => i.RecordId > 5);
+
+            // Both notices share the table, so only the change type and the filter can tell the
+            // subscriptions apart: id 5 is an insert but not above 5, id 6 is above 5 but an update.
+            helper.Publish("Orders", 5, OperationType.Insert);
+            helper.Publish("Orders", 6, OperationType.Update);
+
+            Assert.Equal(new[] { 5 }, inserts.Select(a => a.RecordId));
+            Assert.Equal(new[] { 6 }, large.Select(a => a.RecordId));
         }
 
         [Fact]
